A native host request created from C# does not know its own request id: RequestId keeps the enum's default until the caller assigns it, while the C++ counterparts are declared with a constructor value for it. Every request type defined here should carry its matching id as soon as it is constructed in C#, so a forgotten assignment cannot mislabel a message. Explicit assignment must keep working.

NativeHostRequestBase stores the id in m_RequestId and exposes it through a plain getter and setter. Nothing in the base gives the field a value, so it starts at the default of NativeHostRequestId. The link between a request type and its id exists only in the CppConstructorValue attribute, as on GetBrowserHwndForTabIdRequest, and by its name that attribute addresses the C++ constructor. On the C# side it is metadata and assigns nothing, so each piece of C# code that builds a request has to repeat the pairing by hand, and the compiler says nothing when it is forgotten.

I want the base constructor to fill the id from the runtime type, using a small table that pairs each request type with its id. Reading the attribute through reflection would avoid the second listing, but it ties runtime behaviour to the shape of a generator annotation, which I would rather leave to the generator. A constructor in each request class would also work, but it scatters nine near-identical bodies across what are otherwise plain data declarations. The cost of the table is that it repeats the attribute values, so its comment says the two must be kept in sync.

Take new GetBrowserHwndForTabIdRequest() with TabId set to 5 and nothing else. Today its RequestId reads default(NativeHostRequestId); with the table it reads NativeHostRequestId.GetBrowserHwndForTabId. If a caller writes RequestId = NativeHostRequestId.Handshake in the object initializer, the result is Handshake both before and after, because the initializer runs once the constructor has finished. Deserialization that creates the object first and then sets the property should behave the same way.

The base class can be instantiated directly today, so its constructor has to be public and parameterless. The lookup uses the exact type: a plain NativeHostRequestBase, or a request type missing from the table, still gets the enum default instead of an exception, which is what it has now. The property itself keeps its name, type and setter, so the message gains no member; what a C# caller can notice is that an id it never assigned is now meaningful. The table belongs in its own class marked GeneratorIgnore, because it has no place in the C++ output. The generator probably looks at properties and passes over constructors, but that still has to be checked by regenerating the header and confirming that it comes out the same.

A test should construct each of the nine request types and compare RequestId with the value named in that type's CppConstructorValue attribute, since a drift between attribute and table is the likeliest future mistake. It should also pin that an explicit assignment wins over the constructor, and that a bare NativeHostRequestBase keeps the default id. Ideally the test enumerates the subclasses of the base, so that a request type added later without a table entry fails there and does not quietly fall back to the default.

@@ -32,12 +32,43 @@
         private NativeHostRequestId m_RequestId;
         public NativeHostRequestId RequestId { get => m_RequestId; set => m_RequestId = value; }
 
+        public NativeHostRequestBase()
+        {
+            m_RequestId = NativeHostRequestIdMap.GetRequestId(GetType());
+        }
+
         [SkipMemberConstructorInit()]
         public System.Boolean UseSapSdk { get; set; }
     }
 
     internal class NativeHostResponseBase
     {
+    }
+
+    /// <summary>
+    /// Request ids assigned on the C# side, must be kept in sync with the `CppConstructorValue` attributes of the request types
+    /// </summary>
+    [GeneratorIgnore()]
+    internal static class NativeHostRequestIdMap
+    {
+        private static readonly Dictionary<System.Type, NativeHostRequestId> s_RequestIds = new Dictionary<System.Type, NativeHostRequestId>
+        {
+            { typeof(GetBrowserHwndForTabIdRequest), NativeHostRequestId.GetBrowserHwndForTabId },
+            { typeof(CanLoadDriverInBrowserExtensionRequest), NativeHostRequestId.CanLoadDriverInBrowserExtension },
+            { typeof(GetDriverVersionsEmbeddedInExtensionRequest), NativeHostRequestId.GetDriverVersionsEmbeddedInExtension },
+            { typeof(IsProfileWindowRequest), NativeHostRequestId.IsProfileWindow },
+            { typeof(HandshakeRequest), NativeHostRequestId.Handshake },
+            { typeof(BrowserDriverRequest), NativeHostRequestId.BrowserDriverRequest },
+            { typeof(GetActiveTabIdRequest), NativeHostRequestId.GetActiveTabId },
+            { typeof(GetBrowserDataRequest), NativeHostRequestId.GetBrowserData },
+            { typeof(SetBrowserDataRequest), NativeHostRequestId.SetBrowserData },
+        };
+
+        // Types without an entry keep the default id
+        public static NativeHostRequestId GetRequestId(System.Type requestType)
+        {
+            return s_RequestIds.TryGetValue(requestType, out NativeHostRequestId requestId) ? requestId : default(NativeHostRequestId);
+        }
     }
 
     [CppConstructorValue("RequestId", NativeHostRequestId.GetBrowserHwndForTabId)]
